An extension's stored connection map cannot say that a connection is deliberately unassigned. A null entry, or any other value that is not a valid profile id, makes queries fail for every connection of that extension, including those mapped properly. Allow null to mean "not mapped", and let an unusable entry affect only the connection it belongs to, so one unfinished assignment does not disable the rest.

ResolveConnectionProfileAsync deserializes the whole of mappingJson into a Dictionary<string, int> and only afterwards looks for the requested binding. Every value therefore has to be an int before the one that matters is even considered. A null cannot become an int, so the serializer throws JsonException, and the catch block turns that into an InvalidOperationException saying the extension has invalid Connection Profile mappings. The method already has a notion of an unmapped binding, since a profile id of zero or less gives the "is not mapped" error, but null never gets that far.

Take {"Main":5,"Audit":null}. Today a query on Main fails with the invalid mappings error although its own entry is fine, and a query on Audit fails with the same misleading text. Afterwards Main resolves to profile id 5, and Audit gives 0 and so reports that it is not mapped. With {"Main":5,"Audit":"x"}, Main likewise starts to resolve, while Audit keeps the invalid mappings error, because text there is a mistake and not a choice to leave it open.

The smallest step would be Dictionary<string, int?>, which accepts null but still lets a wrong value under one name break its neighbours. Catching the failure and treating the map as empty would be worse, as it would hide real corruption behind "not mapped". I prefer to deserialize into JsonElement values, which needs only a well-formed object, and to interpret just the entry for the requested binding. That interpretation belongs in a small private method called inside the existing try. An unusable value there throws JsonException and so goes through the same log call and the same outer exception; the inner exception now names the binding, which helps whoever has to correct the map.

The lookup keeps its rules: case is ignored and the first match wins. A binding with no entry yields a default pair whose JsonElement has the Undefined kind, so Undefined and Null both become 0. Blank JSON still means no mappings. Numbers go through TryGetInt32, so 5.5 or a value too large for an int is still refused, and a quoted "5" is refused as before, since I do not want to widen what counts as an id. Text that is not valid JSON, or whose top level is an array, still fails for every binding. The stored format itself does not change; only the reading becomes more tolerant.

Tests should pin down that a valid binding resolves beside a null neighbour and beside a text neighbour, that asking for the null binding gives the "not mapped" message, and that asking for the text one gives the invalid mappings message with a JsonException inside. A case with {"Main":5} and the binding "main" should guard the lookup that ignores case, and a broken document should still fail for any binding. The service is registered behind IExtensionConnectionQueryService, and only private code moves here, so callers need no change.

@@ -107,13 +107,15 @@
             .SingleOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        Dictionary<string, int>? mappings;
+        int profileId;
         try
         {
-            // Blank JSON counts as having no mappings, not as an error.
-            mappings = string.IsNullOrWhiteSpace(mappingJson)
+            // Blank JSON counts as having no mappings, not as an error. The values stay unparsed
+            // here, so a bad entry for one binding does not affect the others.
+            Dictionary<string, JsonElement>? mappings = string.IsNullOrWhiteSpace(mappingJson)
                 ? null
-                : JsonSerializer.Deserialize<Dictionary<string, int>>(mappingJson);
+                : JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(mappingJson);
+            profileId = mappings is null ? 0 : ReadProfileId(mappings, bindingName);
         }
         catch (JsonException exception)
         {
@@ -121,10 +123,6 @@
             throw new InvalidOperationException($"Extension '{moduleId}' has invalid Connection Profile mappings.", exception);
         }
 
-        // The null-conditional covers the whole chain, and an unmatched key yields a default pair
-        // whose Value is 0. For example, {"Main":5} with binding "main" gives 5, while binding
-        // "other" gives 0 and throws.
-        int profileId = mappings?.FirstOrDefault(item => string.Equals(item.Key, bindingName, StringComparison.OrdinalIgnoreCase)).Value ?? 0;
         if (profileId <= 0)
         {
             throw new InvalidOperationException($"Extension connection '{moduleId}:{bindingName}' is not mapped to a WebReports Connection Profile.");
@@ -143,6 +141,24 @@
         }
 
         return profileName;
+    }
+
+    // Returns 0 when the binding has no entry or its entry is null. For example, with
+    // {"Main":5,"Audit":null}, binding "main" gives 5, while "Audit" and "other" give 0. Any other
+    // value that is not an int throws, but only when its own binding is requested.
+    private static int ReadProfileId(Dictionary<string, JsonElement> mappings, string bindingName)
+    {
+        // An unmatched key yields a default pair, whose Value has the kind Undefined.
+        JsonElement entry = mappings
+            .FirstOrDefault(item => string.Equals(item.Key, bindingName, StringComparison.OrdinalIgnoreCase))
+            .Value;
+
+        return entry.ValueKind switch
+        {
+            JsonValueKind.Undefined or JsonValueKind.Null => 0,
+            JsonValueKind.Number when entry.TryGetInt32(out int profileId) => profileId,
+            _ => throw new JsonException($"The mapping for connection '{bindingName}' is not a valid profile id.")
+        };
     }
 
     /// <summary>
